The reprocess dialog lets the user confirm a range whose start day lies after its end day, and the caller then loads and deletes fuel transactions with those bounds. Only the initial range is set to whole days, so nothing guarantees full days once a date has been changed. Please make sure that a reversed range cannot be confirmed and is visibly marked, and that a confirmed range always runs from 00:00:00 on the first day to 23:59:59 on the last. The current month and the two before it should each be selectable with one click.

The dialog sets its range exactly once. The constructor takes DateTime.Now, gives DateFrom midnight of that day and gives DateTo 23:59:59 of the same day, and after that both inputs are left alone. The header comment says that two buttons close the dialog with OK or Cancel and that the caller then reads DateFrom and DateTo. So whatever stands in the two inputs at that moment is the answer, and the constructor neither compares them nor reacts when one of them changes.

That matters because of what the caller does with the answer. It passes the two values to a load of fuel purchase transactions and also to a call that deletes expenses belonging to such transactions, and it may do so for all vehicles at once when no single one is selected. A reversed range probably matches nothing there, which looks to the user like a reprocess that ran and found no data. I would rather stop it in the dialog, where the mistake can still be corrected.

A concrete case: the dialog opens on 31 August 2017, so the range is 2017-08-31 00:00:00 to 2017-08-31 23:59:59. The user sets the end to 10 August and forgets the start. Under the present lines OK hands back a start of 31 August and an end of 10 August. Under the new lines the change to DateTo raises the handler, the comparison of the two dates is false, BtnReloadData is disabled and both small labels turn red. Moving the start to 1 August makes the comparison true again and restores the button and the label colour.

I consider having the other bound follow when one passes it, since that would keep the range ordered without any blocked state. The trouble is typing. An input probably reports intermediate values while a day, month or year is being entered, and a bound that follows each of those would lose the value the user already chose. Swapping the two bounds on OK is no better, because it guesses at the intent just before something is deleted. Disabling the button changes nothing the user has entered and is fully reversible.

The comparison uses the Date part of both values, not the full timestamps. A range of one day has to stay valid, and it should not become invalid because DateTo happens to carry an earlier time than DateFrom on the same day. Equal dates therefore pass, and only a start day strictly after the end day is refused. The time of day is settled separately, when the dialog closes.

The second weakness is that time of day. The constructor takes care to set 23:59:59, yet that holds only for the value it writes itself. Whether the input keeps the old time when another date is picked from its calendar is up to the control, and I do not want the last day of the range to hang on that. If a new end date arrived as 2017-08-10 00:00:00, nearly all of 10 August would drop out of the range without a sign.

So both bounds are written again when the form closes with OK. SetRange takes two days, ignores their times, and writes midnight to DateFrom and 23:59:59 to DateTo. For the example above, an end of 2017-08-10 00:00:00 becomes 2017-08-10 23:59:59 before the caller reads it. If the control has kept the time anyway, the same values are written back and nothing changes. I do this at closing and not on every change, because assigning to an input while someone is typing into it could disturb the entry.

The closing override looks at the form's DialogResult and leaves the inputs alone for anything but OK. A cancelled dialog therefore keeps whatever the user last entered, which no caller should be using anyway. The base method is still called in every case, so handlers attached to the closing event keep working.

SetRange builds its values with the same DateTime constructor that the present lines use. Taking the Date property of DateTime.Now would be shorter, but it yields a value marked as local time, whereas the year, month and day constructor leaves the kind unspecified. A difference like that can surface in serialization or in a data layer, so I keep the values identical in kind as well as in time. The opening range is consequently the same as today.

The third part is convenience with a safety side. Reprocessing a whole month means setting two dates by hand, and those are the very steps in which a reversed or short range arises. Three buttons cover the current month and the two before it. Each carries the first day of its month in Tag, and one shared handler selects from that day to the day before the next month begins. Opened on 31 August 2017, the buttons read 06.2017, 07.2017 and 08.2017, and the middle one gives 2017-07-01 00:00:00 to 2017-07-31 23:59:59.

Calculating the last day as one month forward and one day back avoids any table of month lengths: February 2017 ends on the 28th, and December rolls over the year correctly. The button months are also derived from the first of the current month, not from today, so AddMonths never has to shorten a 31st. The current month is offered in full even when it is not over yet, which fits an opening range that already reaches to the end of today.

For the captions I use the number form of the month and year. Words such as "previous month" would need new translation keys, and I would have to check how the localizer treats a key that it lacks. A numeric caption reads the same in every language and also tells the user exactly which month is meant. For the reversed state I rely on the red labels and the disabled button for the same reason, with no new message text.

One sequence deserves attention. Going from July to August with a month button first writes 1 August to DateFrom while DateTo still says 31 July, so the handler may briefly see a reversed range and disable the button. The following write to DateTo sets 31 August, the handler runs again and everything is enabled. Since the state is calculated afresh from both values each time, no guard flag is needed. In the constructor the handlers are attached after the opening range is written, so opening the dialog triggers none of this.

A test should pin the opening range, a reversed pair that disables BtnReloadData, a same-day pair with the end time before the start time that leaves it enabled, and a close with OK after DateTo was set to midnight, which must return 23:59:59. Clicking a month button for a February and for a December is worth a case each. The placement of the three buttons needs a look in the running form, and in tab order they come after BtnCancel, which I accept so that the existing indexes stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a date range over which one vehicle's data is reprocessed. The constructors
  * build the controls, apply localized texts, set the range to the whole current day and show the
- * vehicle name. The two buttons close the dialog with OK or Cancel, after which the caller reads
- * the public DateFrom and DateTo inputs.
+ * vehicle name. Three month buttons select a whole recent month. The two bottom buttons close the
+ * dialog with OK or Cancel, after which the caller reads the public DateFrom and DateTo inputs.
+ * OK is available only while the range is in order, and it always returns whole days.
  */
 #region
 
@@ -35,6 +36,9 @@
         private Label LNameVeh;
         private ButtonX BtnReloadData;
         private ButtonX BtnCancel;
+        private ButtonX BtnMonthOlder;
+        private ButtonX BtnMonthPrevious;
+        private ButtonX BtnMonthCurrent;
 
         #endregion
 
@@ -47,8 +51,14 @@
             // Replaces the designer's fixed timestamps with the full current day, so at 14:30 the
             // range runs from 00:00:00 to 23:59:59 of that day.
             var today = DateTime.Now;
-            DateFrom.Value = new DateTime(today.Year, today.Month, today.Day, 00, 00, 00);
-            DateTo.Value = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+            SetRange(today, today);
+            DateFrom.ValueChanged += DateRange_ValueChanged;
+            DateTo.ValueChanged += DateRange_ValueChanged;
+
+            var month = new DateTime(today.Year, today.Month, 1);
+            SetUpMonthButton(BtnMonthOlder, month.AddMonths(-2));
+            SetUpMonthButton(BtnMonthPrevious, month.AddMonths(-1));
+            SetUpMonthButton(BtnMonthCurrent, month);
         }
 
         public FSolriniaReloadData(string vehicleName)
@@ -65,6 +75,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Date Range
+
+        /// <summary>
+        /// Selects whole days, from 00:00:00 of the first to 23:59:59 of the last one.
+        /// </summary>
+        private void SetRange(DateTime firstDay, DateTime lastDay) {
+            DateFrom.Value = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 00, 00, 00);
+            DateTo.Value = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
+
+        private void SetUpMonthButton(ButtonX button, DateTime month) {
+            // A numeric caption needs no translation.
+            button.Tag = month;
+            button.Text = month.ToString("MM.yyyy");
+            button.Click += BtnMonth_Click;
+        }
+
+        private void BtnMonth_Click(object sender, EventArgs e) {
+            var month = (DateTime)((ButtonX)sender).Tag;
+            SetRange(month, month.AddMonths(1).AddDays(-1));
+        }
+
+        private void DateRange_ValueChanged(object sender, EventArgs e) {
+            // Only the days count here; the time of day is settled when the dialog closes.
+            var ordered = DateFrom.Value.Date <= DateTo.Value.Date;
+            BtnReloadData.Enabled = ordered;
+            LDateFrom.ForeColor = ordered ? ForeColor : Color.Red;
+            LDateTo.ForeColor = ordered ? ForeColor : Color.Red;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // A date picked or typed by the user may carry any time of day.
+            if (DialogResult == DialogResult.OK) {
+                SetRange(DateFrom.Value, DateTo.Value);
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -98,6 +148,9 @@
             LNameVeh = new Label();
             BtnReloadData = new ButtonX();
             BtnCancel = new ButtonX();
+            BtnMonthOlder = new ButtonX();
+            BtnMonthPrevious = new ButtonX();
+            BtnMonthCurrent = new ButtonX();
             ((ISupportInitialize)DateTo).BeginInit();
             ((ISupportInitialize)DateFrom).BeginInit();
             SuspendLayout();
@@ -262,11 +315,44 @@
             BtnCancel.TabIndex = 216;
             BtnCancel.Text = "&Anuluj";
             // 
+            // BtnMonthOlder
+            // 
+            BtnMonthOlder.AccessibleRole = AccessibleRole.PushButton;
+            BtnMonthOlder.ColorTable = eButtonColor.OrangeWithBackground;
+            BtnMonthOlder.Location = new Point(12, 177);
+            BtnMonthOlder.Name = "BtnMonthOlder";
+            BtnMonthOlder.Size = new Size(72, 23);
+            BtnMonthOlder.Style = eDotNetBarStyle.StyleManagerControlled;
+            BtnMonthOlder.TabIndex = 217;
+            // 
+            // BtnMonthPrevious
+            // 
+            BtnMonthPrevious.AccessibleRole = AccessibleRole.PushButton;
+            BtnMonthPrevious.ColorTable = eButtonColor.OrangeWithBackground;
+            BtnMonthPrevious.Location = new Point(94, 177);
+            BtnMonthPrevious.Name = "BtnMonthPrevious";
+            BtnMonthPrevious.Size = new Size(72, 23);
+            BtnMonthPrevious.Style = eDotNetBarStyle.StyleManagerControlled;
+            BtnMonthPrevious.TabIndex = 218;
+            // 
+            // BtnMonthCurrent
+            // 
+            BtnMonthCurrent.AccessibleRole = AccessibleRole.PushButton;
+            BtnMonthCurrent.ColorTable = eButtonColor.OrangeWithBackground;
+            BtnMonthCurrent.Location = new Point(176, 177);
+            BtnMonthCurrent.Name = "BtnMonthCurrent";
+            BtnMonthCurrent.Size = new Size(72, 23);
+            BtnMonthCurrent.Style = eDotNetBarStyle.StyleManagerControlled;
+            BtnMonthCurrent.TabIndex = 219;
+            // 
             // FSolriniaReloadData
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(260, 301);
+            Controls.Add(BtnMonthCurrent);
+            Controls.Add(BtnMonthPrevious);
+            Controls.Add(BtnMonthOlder);
             Controls.Add(BtnCancel);
             Controls.Add(BtnReloadData);
             Controls.Add(LNameVeh);
